A dimension line written to DXF comes out the same way whether it is horizontal, vertical or aligned. The DIMENSION entity always has type 0 and no angle, which DXF defines as a horizontal dimension, so a vertical or slanted one is measured along the wrong direction once a CAD program rebuilds it. The entity should follow the line's orientation, and the text point of horizontal and vertical dimensions should lie on the dimension line. Horizontal dimensions between level points must export exactly as today.

DrawThisPrimeDXF writes a DIMENSION entity with a fixed group 70 of 0 and never writes group 50. In DXF, type 0 is the linear dimension measured along a fixed angle. That angle comes from group 50 and counts as 0 when the group is absent. Every dimension line therefore leaves here as a horizontal dimension, although the summary on the method calls it aligned. Orientation plays no part in these lines.

The dimension text in group 1 hides this at first, because it is a literal string and not a measured value. The geometry is still wrong. A CAD program that rebuilds the dimension from its points lays the dimension line out horizontally, whatever the drawing meant. The block name in group 2 starts out as an empty string, so I cannot count on a ready-made block to cover for that.

DXF already has a value for each case, so I map Orientation onto them. Aligned becomes type 1, which is measured along the line through both points and needs no angle. Vertical stays type 0 and gains group 50 with 90 degrees. Horizontal stays type 0 without group 50, because the default angle is already right and existing horizontal output then keeps its groups. I considered deriving the angle from the two points instead, but a vertical dimension between points with different X values would then turn into a slanted one. Orientation states the intent, and the points alone do not. Any other orientation value falls through to type 0, no angle and the plain midpoint, which is what it gets now.

The text point needs the same care. Groups 10 and 20 put the definition point at X2, Y2, and a type 0 dimension line runs through that point. Its middle therefore has Y2 as its Y when horizontal and X2 as its X when vertical. The present code always uses the midpoint of the two measured points, which is off the dimension line as soon as those points are not level or plumb. For an aligned dimension through the second point, the midpoint is correct and stays.

Take a vertical line from (0, 0) to (0, 36.5). Today it gives text point 0, 18.25, type 0 and no angle, so its horizontal extent is 0. With the new lines the text point and type are the same, but group 50 says 90 and the measured extent is 36.5. An aligned line from (2, 3) to (10, 9) keeps its text point at 6, 6, while its type goes from 0 to 1. The measured length is then 10 and no longer the horizontal 8. A horizontal line from (0, 0) to (36, 4) moves its text from Y 2 to Y 4, which is the one visible difference for horizontal dimensions.

The type value keeps its width of five characters, so a horizontal dimension between level points is written character for character as before. I leave GetBinarySerialization alone, since Orientation already exists on the class and there is no new state to store. The derived dimension class overrides DrawThisPrimeDXF, so its entities change only if that override calls the base method, and this still has to be checked. I put group 50 last in the entity. That is fine for the flat, older DXF layout these lines probably target, but the version the writer declares is worth confirming.

Tests should pin the three orientations on the base class: 70 and 50 for each, with 50 absent for horizontal and aligned. One horizontal and one vertical case should use skewed points, so that the text point is checked too. A level horizontal line compared against the full expected entity text guards the output that must not move.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The dimension line as a DXF writer sees it (TalsaVel's AlveVioDrawDimensionLine derives from it): its
-    /// points, text and size under the names the writer reads, its DXF entity and a binary copy.
+    /// points, text and size under the names the writer reads, its DXF entity (measured as its orientation
+    /// says) and a binary copy.
     /// </summary>
     public partial class DrawDimensionLine
     {
@@ -20,15 +21,46 @@
         /// <summary>The name of the block that draws the dimension (DXF group 2).</summary>
         protected string m_sBlockHandle = string.Empty;
 
+        /// <summary>DXF group 70 of a dimension measured along a fixed angle (group 50, 0 when absent).</summary>
+        private const int DxfRotatedType = 0;
+        /// <summary>DXF group 70 of a dimension measured along the line through its two points.</summary>
+        private const int DxfAlignedType = 1;
+        /// <summary>DXF group 50 of a vertical dimension, in degrees.</summary>
+        private const int DxfVerticalAngle = 90;
+
         public override PrimeTypes PrimeType { get { return PrimeTypes.Dimension_line; } }
 
-        /// <summary>The line as an aligned DIMENSION entity on the layer: its points, its text at their midpoint.</summary>
+        /// <summary>
+        /// The line as a DIMENSION entity on the layer, horizontal, vertical or aligned as its orientation says:
+        /// its points, its text at the middle of the dimension line, which runs through the second point.
+        /// </summary>
         public override void DrawThisPrimeDXF(ref StringBuilder sb, string LayerName)
         {
             AppendEntity(sb, EEntityTypes.DIMENSION.ToString(), LayerName);
             sb.Append("  2\n" + m_sBlockHandle + "\n");
-            sb.Append(" 10\n" + X2 + "\n 20\n" + Y2 + "\n 11\n" + (X1 + X2) / 2 + "\n 21\n" + (Y1 + Y2) / 2 + "\n 70\n    0\n");
+            sb.Append(" 10\n" + X2 + "\n 20\n" + Y2 + "\n 11\n" + DxfTextX + "\n 21\n" + DxfTextY + "\n 70\n" + DxfDimensionType.ToString().PadLeft(5) + "\n");
             sb.Append("  1\n" + DimensionText + "\n 13\n" + X1 + "\n 23\n" + Y1 + "\n 14\n" + X2 + "\n 24\n" + Y2 + "\n");
+            // A horizontal dimension needs no angle: a reader takes a missing group 50 as 0.
+            if (Orientation == DimensionOrientation.Vertical)
+                sb.Append(" 50\n" + DxfVerticalAngle + "\n");
+        }
+
+        /// <summary>The dimension type (DXF group 70) that matches the orientation.</summary>
+        private int DxfDimensionType
+        {
+            get { return Orientation == DimensionOrientation.Aligned ? DxfAlignedType : DxfRotatedType; }
+        }
+
+        /// <summary>The X of the text (DXF group 11): a vertical dimension line stands at the second point's X.</summary>
+        private float DxfTextX
+        {
+            get { return Orientation == DimensionOrientation.Vertical ? X2 : (X1 + X2) / 2; }
+        }
+
+        /// <summary>The Y of the text (DXF group 21): a horizontal dimension line lies at the second point's Y.</summary>
+        private float DxfTextY
+        {
+            get { return Orientation == DimensionOrientation.Horizontal ? Y2 : (Y1 + Y2) / 2; }
         }
 
         public byte[] GetBinarySerialization()
